The test form can start, query, suspend, resume and stop its background counting thread, but it cannot change how the scheduler treats that thread. Every thread it starts keeps whatever priority it was created with, so there is no way to see how priority affects the counter while it runs. I'd like a button on the form that changes the running thread's priority a step at a time, wrapping back round, and shows the new priority. If the thread has already finished, the button should show its state rather than fail.

The form keeps one worker in the field t and drives it through numbered buttons. Each button has the same three pieces: a private backing field marked with AccessedThroughProperty, an internal virtual property whose synchronized setter moves the Click handler from the old control to the new one, and a block in InitializeComponent that creates the control, positions it and adds it to Controls. Start, ThreadState, Suspend, Stop, Resume, SetData and GetData all follow that pattern. None of them touches Thread.Priority, and Button1_Click creates a fresh Thread each time, so the worker always runs at the priority a new thread gets.

The gap is a missing control, so the natural fix is an eighth button built exactly like the other seven. That means a _Button8 field next to _Button1, a Button8 property with the same detach-then-attach setter wired to Button8_Click, its creation line beside the other creation lines, a layout block after the one for Button7, an entry in the AddRange array, and the handler itself. Going through the property keeps the wiring the same as for the other buttons: the assignment in InitializeComponent is what hooks up Click, so the constructor needs nothing new.

The form's free space decides where the button goes. The left column holds Start at (24, 24), ThreadState at (24, 56), Suspend at (24, 88) and SetData at (24, 136). The right column holds Stop at (160, 24), Resume at (160, 88) and GetData at (160, 136), which leaves (160, 56) empty, beside ThreadState. Giving it the same 112 by 24 size and TabIndex 0 matches the rest, and the client size does not need to grow.

I considered a pair of buttons, one raising and one lowering the priority, or a combo box listing the ThreadPriority values. Both need more controls and more designer code for a sample whose buttons each do one thing. A single button that steps through the values and wraps is enough to reach every level. The ThreadPriority values run Lowest, BelowNormal, Normal, AboveNormal, Highest as the consecutive integers 0 to 4, so adding one to the integer value gives the next level, and Highest wraps back to Lowest explicitly. The result goes into Label2, where the other buttons already report the thread's state.

The main edge case is a thread whose loop has ended. The handler does nothing when t is null, the same as Suspend and Resume; after Stop that is the case, because Button5_Click nulls t. When the loop finishes on its own, though, t stays non-null while the thread is dead. Reading or writing Priority on a dead thread throws ThreadStateException. Checking IsAlive first, as Button4_Click does, would still leave a window where the thread ends between the check and the write. So I wrap the change in a try and catch ThreadStateException specifically, and in that case show "ThreadState : " with the current state, which will read Stopped. I catch only that exception instead of copying the blanket catch in Button6_Click, so an unrelated failure is not silently hidden.

A suspended thread may still have its priority changed, so Suspend followed by Priority works and the new level applies once Resume is clicked. Starting a new thread after Stop produces a new Thread object at the default priority, so stepping begins again from Normal. That is expected, and the label shows it on the first click. The worker code, the slot buttons and the closing logic do not change.

For example, just after Start the thread is at Normal. One click sets AboveNormal and Label2 shows "Priority : AboveNormal". A second click shows "Priority : Highest", and a third wraps to "Priority : Lowest". Today the form has no such control, so the thread stays at Normal for its whole run. If the counter has run out on its own and the button is clicked, the getter throws, the catch runs, and Label2 shows "ThreadState : Stopped" instead of an unhandled exception dialog.

A test should cover the wrap from Highest to Lowest and the step from Normal to AboveNormal, check that the handler leaves Label2 untouched when t is null, and check that clicking after the thread has ended shows a ThreadState line without throwing. It should also confirm that the existing buttons keep working, since adding Button8 to AddRange only adds a control and does not change any existing handler.

@@ -54,6 +54,9 @@
 
 		[AccessedThroughProperty("Button1")]
 		private Button _Button1;
+
+		[AccessedThroughProperty("Button8")]
+		private Button _Button8;
 		/// <summary>
 		/// The setter detaches Click from the old button before storing the new one and attaching
 		/// to it, so replacing a button moves the handler rather than leaving it on both;
@@ -192,6 +195,28 @@
 
 			}
 		}
+		internal virtual Button Button8
+		{
+			get
+			{
+				return this._Button8;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (!(_Button8 == null))
+				{
+					_Button8.Click -= new System.EventHandler(Button8_Click);
+				}
+
+				this._Button8 = value;
+				if (!(_Button8 == null))
+				{
+					_Button8.Click += new System.EventHandler(Button8_Click);
+				}
+
+			}
+		}
 		internal virtual Button Button2
 		{
 			get
@@ -297,6 +322,7 @@
 			this.Button5 = new System.Windows.Forms.Button();
 			this.Button6 = new System.Windows.Forms.Button();
 			this.Button7 = new System.Windows.Forms.Button();
+			this.Button8 = new System.Windows.Forms.Button();
 			this.Button1 = new System.Windows.Forms.Button();
 			this.Button2 = new System.Windows.Forms.Button();
 			this.Button3 = new System.Windows.Forms.Button();
@@ -336,6 +362,14 @@
 			this.Button7.TabIndex = 0;
 			this.Button7.Text = "GetData";
 			//
+			//Button8
+			//
+			this.Button8.Location = new System.Drawing.Point(160, 56);
+			this.Button8.Name = "Button8";
+			this.Button8.Size = new System.Drawing.Size(112, 24);
+			this.Button8.TabIndex = 0;
+			this.Button8.Text = "Priority";
+			//
 			//Button1
 			//
 			this.Button1.Location = new System.Drawing.Point(24, 24);
@@ -382,6 +416,7 @@
 			this.ClientSize = new System.Drawing.Size(304, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.Button7,
+				this.Button8,
 				this.Button3,
 				this.Button6,
 				this.Button5,
@@ -557,6 +592,27 @@
 			// the label shows empty text.
 			Label2.Text = (string)Thread.GetData(slot);
 		}
+
+		private void Button8_Click(System.Object sender, System.EventArgs e)
+		{
+			if (!(t == null))
+			{
+				try
+				{
+					// Each click raises the priority one step and wraps from Highest back to Lowest.
+					if (t.Priority == System.Threading.ThreadPriority.Highest)
+						t.Priority = System.Threading.ThreadPriority.Lowest;
+					else
+						t.Priority = (System.Threading.ThreadPriority)((int)t.Priority + 1);
+					Label2.Text = "Priority : " + System.Convert.ToString(t.Priority);
+				}
+				catch (ThreadStateException)
+				{
+					// A thread whose loop has ended has no priority to change; its state is shown instead.
+					Label2.Text = "ThreadState : " + System.Convert.ToString(t.ThreadState);
+				}
+			}
+		}
 	}
 
 }
